Heroes goals do not keep pace with the player. Their refresh runs on game time, so it stops whenever the time scale is zero. A battle progress change after the goals are unlocked has no effect until the next one-second mark. Before the unlock, the refresh runs every second for goals that are not active yet.

Goals should refresh about once per second of real time, only while the system is active, and within a fraction of a second of a progress change or arena move. Bursts of changes must not cause a refresh on every frame. Unlock conditions stay the same.

The refresh in `Update` compares `Time.time` with `nextUpdate`, moves the mark to the next whole second and ends up in `UpdateGoals`. Three things are wrong with that for goals tied to battle progress. `Time.time` follows the time scale, so a frozen game freezes the goals too. Nothing in `Update` looks at `Active`, so the call goes out even while the arena rank is still 0. And `ProgressChanged` does all its work inside `if (!Active)`, so once the system is unlocked, the event that says progress has moved is ignored.

The clock is the simplest part. I read `Time.unscaledTime` once per frame and use it for both the comparison and the new mark. Take a game at 3.7 seconds that sets the time scale to zero just after a refresh: today the mark is 4, `Time.time` stays at 3.7, and no refresh comes until the scale is restored. With unscaled time the frame at 4.0 passes the comparison and the goals carry on. The whole-second rounding stays, so a long frame to 6.2 still gives one refresh and a mark of 7, with no replay of missed seconds.

For the locked state I return from `Update` before touching any of the timing fields. That has a useful consequence: `nextUpdate` keeps its initial value of 1 until the unlock. If the rank goes above 0 at 40 seconds, the next `Update` finds 40 past the mark and refreshes at once, then sets 41. I need no special case to make the unlock prompt. The base class may already ignore `UpdateGoals` while inactive, but this class should not depend on that, and the early return is harmless if it does.

The progress change could call `UpdateGoals` directly from the handler, and that is the option I reject. It would run goal logic in the middle of whatever raised the event, before other subscribers have necessarily seen the change. The comment in `Start` says that the move out of the tutorial arena comes after that battle's progress change, so one battle can also reach the handler twice in quick succession. Setting a flag and letting `Update` act on it merges such repeats and keeps all refreshing in one place.

A flag alone would still allow a refresh on every frame if progress changes every frame, so a requested refresh waits until 0.25 seconds have passed since the last one. With a regular refresh at 3.7 and a change at 3.75, the present lines do nothing before 4. The new lines refresh at about 3.95, and the regular one at 4 still happens. The gap limits only the refreshes that progress asks for; the regular one keeps its whole-second mark even when an early one has just run.

There is one loop to avoid. `UpdateGoals` may itself alter progress, for example when a goal completes, and that would come back through `ProgressChanged` and ask for another refresh. I clear the flag after `UpdateGoals` returns, so requests raised synchronously during the refresh are dropped, and any knock-on effect is picked up at the next whole second, as it is today. If something raises the event later, from asynchronous work, the gap still bounds the rate. If `UpdateGoals` throws while a request is pending, the request survives and is retried after the gap, which I accept.

Activation is written out twice, in `Start` and in the handler, with the same rank test and the same `Init` call. As the handler now gains a second branch, I move that pair into one private method. It assigns `Active` unconditionally, exactly as `Start` does now, and the handler keeps its own `!Active` check so `Init` is not run again by later events. `UpdateEverySecond` only forwards to `UpdateGoals` and its name would no longer be accurate, so its body goes into `Update`.

The type is registered in the installer, and the notifications handler receives it by injection as `longTermGoals`. No public member changes, so both keep compiling. What the notifications side may notice is goal state changing sooner after a battle, or while the time scale is zero, which is the aim. Whether anything inside `UpdateGoals` reads scaled time itself still has to be checked. The header comment and the summary on `nextUpdate` both describe game time, so they need to change as well.

A test should pin down that rank 0 gives no refresh at all, that an unlock leads to `Init` once and a refresh on the next `Update`, and that a zero time scale does not stop the regular refresh. It should also raise several progress changes within one gap and expect a single extra refresh, and use a goal that changes progress during its own refresh to confirm that the rate falls back to once per second.

@@ -1,7 +1,8 @@
 /*
  * Goal system for HeroesGoal assets that activates once the arena rank exceeds 0, like the daily
- * manager, then refreshes goals from Update about once per second of game time. It also maps a
- * goal's rewards to reward type counts through the chest config.
+ * manager, then refreshes goals from Update about once per second of real time, and sooner after
+ * battle progress changes. It also maps a goal's rewards to reward type counts through the chest
+ * config.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,27 @@
             // The move out of the tutorial arena comes after that battle's progress change.
             ArenaMovedEvent += move => ProgressChanged(this, progress.Progress);
 
-            Active = progress.Progress.ArenaProgres.ArenaRank > 0;
-            if (Active)
-            {
-                Init();
-            }
+            TryActivate();
         }
 
         private void ProgressChanged(object sender, BattleProgressState e)
         {
             if (!Active)
             {
-                Active = progress.Progress.ArenaProgres.ArenaRank > 0;
-                if (Active)
-                {
-                    Init();
-                }
+                TryActivate();
+                return;
+            }
+
+            // Update picks this up, so several changes in a row share one refresh.
+            refreshRequested = true;
+        }
+
+        private void TryActivate()
+        {
+            Active = progress.Progress.ArenaProgres.ArenaRank > 0;
+            if (Active)
+            {
+                Init();
             }
         }
 
@@ -61,27 +67,42 @@
         }
 
         /// <summary>
-        /// The next whole-second Time.time mark at which UpdateGoals may run; it starts at 1, so
-        /// nothing runs during the first second.
+        /// The next whole-second Time.unscaledTime mark at which the regular refresh may run; it
+        /// starts at 1 and stays there until activation, so a later unlock refreshes on the next
+        /// Update.
         /// </summary>
         private int nextUpdate=1;
+
+        // Shortest real time in seconds between a refresh and a following one that a progress
+        // change asked for. The regular refresh does not wait for it.
+        private const float ProgressRefreshGap = 0.25f;
+
+        // Time.unscaledTime of the last refresh
+        private float lastUpdate;
+        private bool refreshRequested;
 
         // Update is called once per frame
         void Update()
         {
-            // Example: a frame at 3.7s runs UpdateGoals and sets 4, so frames up to 3.99s skip.
+            if (!Active)
+            {
+                return;
+            }
+
+            // Example: a frame at 3.7s runs UpdateGoals and sets 4, so frames up to 3.99s skip,
+            // unless progress changes at 3.75s, which refreshes again at about 3.95s.
             // After a long frame to 6.2s it runs once and sets 7, so missed seconds are not
             // replayed.
-            if (Time.time >= nextUpdate) {
+            float now = Time.unscaledTime;
+            bool progressDue = refreshRequested && now - lastUpdate >= ProgressRefreshGap;
+            if (now >= nextUpdate || progressDue) {
                 // Change the next update (current second+1)
-                nextUpdate=Mathf.FloorToInt(Time.time)+1;
-                UpdateEverySecond();
+                nextUpdate=Mathf.FloorToInt(now)+1;
+                lastUpdate = now;
+                UpdateGoals();
+                // Cleared last, so changes raised by the refresh itself do not ask for another.
+                refreshRequested = false;
             }
-        }
-
-        void UpdateEverySecond()
-        {
-            UpdateGoals();
         }
     }
 }
